When a server list is missing its primary or backup entry, nothing tells us so. The getters quietly hand back a blank server, replacing an existing entry leaves no sign, and setting a backup on an empty list ends in a bare index error that does not say the primary was missing. Please make these situations visible in standard .NET tracing, along with the entry count and the timing, proxy and remote-site settings in force. It should be silent unless switched on, must not write server names, and must leave results and exceptions as they are.

The two getters hide an important fact. When Count is 0, GetPrimaryServer returns a new SALicServerInfo with an empty name and WCF_DEFAULT_PORT, and GetBackupServer does the same when Count is below 2. The comment in the primary getter even says the placeholder is not added to the list. That is a sensible contract, but whoever investigates a connection problem later sees only a blank server and cannot tell whether it was configured blank or never set.

Callers rely on that contract. The server list parsing code tests the Name length of both results to decide whether there is a server at all, and the store hands both results straight to its node writer. So returning null or throwing from the getters is out of the question. What is missing is a record made at the moment the placeholder is chosen, because after that the information is gone.

The setters have a related gap. SetPrimaryServer adds on an empty list and overwrites index 0 otherwise, and neither path leaves a sign. SetBackupServer adds only when Count is exactly 1 and in every other case assigns index 1. With two entries that is a replacement; with none it makes the List indexer throw ArgumentOutOfRangeException. The exception speaks about an index, while the real mistake is that the backup was set before the primary.

I considered turning that failure into a clearer exception, or letting the backup setter insert a blank primary first. Both change what a caller gets: the first alters an exception somebody may catch, the second silently creates an entry. The comment above the branch documents the throw as the known outcome, so I leave it alone and write an error event just before the assignment. The diagnosis then sits next to the exception without replacing it.

For the output I use TraceSource from System.Diagnostics, which needs one more using line and no new dependency. The static Trace class would also work, but its messages go to the default listener without any opt-in. A TraceSource built from a name alone starts with its level off, so a host that configures nothing sees nothing. A host that wants the events enables the source under the name SALicServerInfoArray, which I state in the comment beside the constant.

The levels follow how alarming each situation is. A missing primary is a warning, since there is no main server to talk to. A missing backup is only information, because running with a single server is a legitimate setup. Adding a server is verbose, replacing one is information because it discards an earlier entry, and the backup set without a primary is an error. Each kind of event gets its own numeric id so that a listener can filter without matching on message text.

All events go through one private method, TraceServerEvent, which appends the entry count, DelaySeconds, TotalTimeoutSeconds, UseDefaultWebProxy and RemoteSite. These are read at the time of the event and not captured earlier, because they are public fields that can be assigned at any point. The count matters most for the backup getter, where 0 and 1 lead to the same placeholder but mean quite different things: no servers at all, or simply no second one.

I deliberately keep server names out of the text. They would help in some cases, but a trace file tends to be passed around, and host names inside a customer network do not belong there by default. The slot, the count and the settings already answer the question that this class can answer, namely what state the list is in. The comment on the method says so, so that nobody adds the name later without thinking about it.

Take an empty list with DelaySeconds 45, TotalTimeoutSeconds 200 and both flags false. Today GetPrimaryServer returns the blank placeholder and nothing else happens. With the source enabled, it returns the same placeholder and writes a warning with id 3: "No primary server is set; returning an empty placeholder (entries: 0, delay: 45 s, total timeout: 200 s, default web proxy: False, remote site: False)". The list still has no entries afterwards.

Now call SetBackupServer on that same list. At present Count is 0, the else branch runs and the assignment to base[1] throws. With the new lines, the else branch first writes an error with id 4 reporting 0 entries, then reaches the same assignment and throws the same ArgumentOutOfRangeException. The replacement event comes after the assignment, so it never claims a success that did not happen. With two entries the error is skipped, index 1 is overwritten and only the replacement event appears.

Cost and noise deserve a thought. The method asks the switch first and returns before any formatting, so a disabled source costs little more than a check. When enabled, a caller that asks for the primary once to test it and again to use it produces two events if it is missing; I accept that, since suppressing repeats would need state in the list. A listener that itself throws would surface through these methods, which is the usual behaviour of .NET tracing and only concerns a host that has turned it on.

A test should attach a listener that collects events and pin down the ids and levels: added then replaced for the primary, added then replaced for the backup, a warning for the missing primary, and information for the missing backup with both 0 and 1 entries. It should also check that the empty-list backup call writes the error and still throws ArgumentOutOfRangeException, that Count is unchanged after either getter returns a placeholder, and that a source left at its default level delivers nothing.

@@ -3,6 +3,7 @@
  * the primary server and index 1 the backup.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Galtarix.SAL.Client
 {
@@ -15,6 +16,20 @@
         public const bool USE_DEFAULT_WEB_PROXY_DEFAULT = false;
 
         public const bool REMOTE_SITE_DEFAULT = false;
+
+        // Name under which a host enables this trace source; it writes nothing until then.
+        private const string TRACE_SOURCE_NAME = "SALicServerInfoArray";
+
+        // Event ids, one per kind of event, so that listeners can filter without reading the text.
+        private const int TRACE_ID_SERVER_ADDED = 1;
+
+        private const int TRACE_ID_SERVER_REPLACED = 2;
+
+        private const int TRACE_ID_SERVER_MISSING = 3;
+
+        private const int TRACE_ID_BACKUP_WITHOUT_PRIMARY = 4;
+
+        private static readonly TraceSource s_traceSource = new TraceSource(TRACE_SOURCE_NAME);
 
         private bool m_bIsLegacy;
 
@@ -65,10 +80,14 @@
             if (Count == 0)
             {
                 Add(info);
+                TraceServerEvent(TraceEventType.Verbose, TRACE_ID_SERVER_ADDED,
+                    "Primary server added");
             }
             else
             {
                 base[0] = info;
+                TraceServerEvent(TraceEventType.Information, TRACE_ID_SERVER_REPLACED,
+                    "Primary server replaced");
             }
         }
 
@@ -76,6 +95,9 @@
         {
             if (Count == 0)
             {
+                TraceServerEvent(TraceEventType.Warning, TRACE_ID_SERVER_MISSING,
+                    "No primary server is set; returning an empty placeholder");
+
                 // A missing primary yields a new placeholder with an empty name and the WCF
                 // default port; it is not added to the list.
                 return new SALicServerInfo("", SALicServerInfo.WCF_DEFAULT_PORT);
@@ -92,10 +114,22 @@
             if (Count == 1)
             {
                 Add(info);
+                TraceServerEvent(TraceEventType.Verbose, TRACE_ID_SERVER_ADDED,
+                    "Backup server added");
             }
             else
             {
+                if (Count == 0)
+                {
+                    // The assignment below throws; the exception only mentions an index, so the
+                    // actual cause is recorded first.
+                    TraceServerEvent(TraceEventType.Error, TRACE_ID_BACKUP_WITHOUT_PRIMARY,
+                        "Backup server cannot be set before a primary server");
+                }
+
                 base[1] = info;
+                TraceServerEvent(TraceEventType.Information, TRACE_ID_SERVER_REPLACED,
+                    "Backup server replaced");
             }
         }
 
@@ -105,10 +139,31 @@
             // primary.
             if (Count < 2)
             {
+                // Running without a backup is a valid setup, so this is not a warning.
+                TraceServerEvent(TraceEventType.Information, TRACE_ID_SERVER_MISSING,
+                    "No backup server is set; returning an empty placeholder");
+
                 return new SALicServerInfo("", SALicServerInfo.WCF_DEFAULT_PORT);
             }
 
             return base[1];
         }
+
+        /// <summary>
+        /// Writes one trace event with the entry count and the shared settings as they are at the
+        /// time of the call. Server names are left out on purpose, as traces get passed around.
+        /// </summary>
+        private void TraceServerEvent(TraceEventType eventType, int eventId, string message)
+        {
+            if (!s_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            s_traceSource.TraceEvent(eventType, eventId,
+                "{0} (entries: {1}, delay: {2} s, total timeout: {3} s, " +
+                "default web proxy: {4}, remote site: {5})",
+                message, Count, DelaySeconds, TotalTimeoutSeconds, UseDefaultWebProxy, RemoteSite);
+        }
     }
 }
